Looking up the current streaming device on a managed network takes two awaited steps, and nothing limits how long they may take. A caller that passes no cancellation token can wait as long as the registration service stays silent. Let whoever sets up the service give the whole lookup an optional time limit. Running past it should surface as a timeout, distinct from the caller's own cancellation. With no limit set, lookups must behave as they do today.

GetCurrentStreamingDeviceInfo awaits the creation of the request parameters, then awaits GetSTBRegistrationInfo and wraps the reply in GetCurrentStreamingDeviceResult. The only thing that can end the wait early is the token argument, which is a nullable CancellationToken. When it is null, both steps get null and the wait lasts as long as the dependencies choose. The service itself has no say in how long a lookup may take, which is awkward because the device that is asking probably cannot show much until it has an answer.

I want one limit over the pair of steps, since a caller cares about the total. Two separate limits could add up to twice the intended wait. The natural carrier is the token that already flows through both steps: a source linked to the caller's token, with CancelAfter set, reaches everything the current token reaches. The alternative of racing the query against Task.Delay would return on time even if a dependency ignored its token, but it would leave the query running unobserved, so I prefer the cooperative route. Its price is that the limit only works as far as the dependencies honour the token, which still has to be checked for the registration service.

For configuration I choose a nullable settable property, CurrentStreamingDeviceLookupTimeout, over another constructor parameter. The class is probably built by a container, and a second, longer constructor taking a TimeSpan could change which one gets picked. Null is the default and means no limit. In that case the caller's token is handed on untouched, null included, so the dependencies receive the same arguments as now.

Take a null token and a registration service that answers after 30 seconds. Today the lookup takes those 30 seconds. With the limit at 5 seconds, the linked token is cancelled after about 5 seconds, and if the service observes it, the caller gets a TimeoutException with the cancellation as its inner exception. With the property left null, the same call still takes 30 seconds and returns the result.

The two kinds of cancellation must stay apart. I translate an OperationCanceledException only when the linked source is cancelled and the caller's token is not. If the caller cancels after 2 seconds under a 5 second limit, the OperationCanceledException passes through, although the token it carries may then be the linked one. A cancellation raised by a dependency for its own reasons, with neither token cancelled, also passes through unchanged. A zero limit cancels at once, and a negative value other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which I find acceptable for a misconfigured limit.

Tests should pin down that a null limit forwards a null token as null, that a stalled service honouring its token yields TimeoutException, that time spent creating parameters counts towards the limit, and that caller cancellation under a limit remains an OperationCanceledException. The comment at the top of the file describes how the token travels, so it should mention the limit too.

@@ -4,7 +4,7 @@
  * and adds one STB registration info service. Its override of GetCurrentStreamingDeviceInfo builds
  * network-specific request parameters, sends the STB registration request and wraps the reply in
  * GetCurrentStreamingDeviceResult. The optional cancellation token is passed to both the parameter
- * creation and the service call.
+ * creation and the service call. An optional time limit covers the two steps together.
  */
 namespace Bellelin.TV.BTAIntegration.Services.DeviceManagementService
 {
@@ -20,6 +20,16 @@
 		: base(networkSpecificRequestParameterFactoryComponentSelector, deviceRegistrationService, drmClientRegistrationService, readOnlyDrmProvider, readOnlySystemInformationProvider) => STBRegistrationInfoService = stbRegistrationInfoService ?? throw new System.ArgumentNullException(nameof(stbRegistrationInfoService));
 		#endregion Constructors
 
+		#region Public Properties
+
+		/// <summary>
+		/// Time limit for one lookup of the current streaming device, from building the request
+		/// parameters to the service reply. Null, the default, means no limit.
+		/// </summary>
+		public virtual System.TimeSpan? CurrentStreamingDeviceLookupTimeout { get; set; }
+
+		#endregion Public Properties
+
 		#region Protected Properties
 
 		protected virtual BTA.Bridge.Services.TaskBased.ISTBRegistrationInfoService STBRegistrationInfoService { get; }
@@ -29,10 +39,36 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Replaces the base lookup with an STB registration query; the steps run in order, because
-		/// the request needs the parameters built first.
+		/// Replaces the base lookup with an STB registration query. When a time limit is set and
+		/// runs out before the caller cancels, the cancellation is reported as a TimeoutException.
 		/// </summary>
 		protected override async System.Threading.Tasks.Task<TV.Services.DeviceManagementService.IGetCurrentStreamingDeviceResult> GetCurrentStreamingDeviceInfo(System.Threading.CancellationToken? token)
+		{
+			System.TimeSpan? timeout = CurrentStreamingDeviceLookupTimeout;
+			if (timeout == null)
+			{
+				return await QueryCurrentStreamingDeviceInfo(token).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			using (System.Threading.CancellationTokenSource timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token ?? System.Threading.CancellationToken.None))
+			{
+				timeoutSource.CancelAfter(timeout.Value);
+				try
+				{
+					return await QueryCurrentStreamingDeviceInfo(timeoutSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch (System.OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && token?.IsCancellationRequested != true)
+				{
+					throw new System.TimeoutException($"The current streaming device lookup did not complete within {timeout.Value}.", exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the STB registration query; the steps run in order, because the request needs the
+		/// parameters built first.
+		/// </summary>
+		protected virtual async System.Threading.Tasks.Task<TV.Services.DeviceManagementService.IGetCurrentStreamingDeviceResult> QueryCurrentStreamingDeviceInfo(System.Threading.CancellationToken? token)
 		{
 			BTA.Services.GetSTBRegistrationInfoRequestParameters requestParameters = await CreateGetSTBRegistrationInfoRequestParameters(token).ConfigureAwait(continueOnCapturedContext: false);
 			return new GetCurrentStreamingDeviceResult(await STBRegistrationInfoService.GetSTBRegistrationInfo(requestParameters, token).ConfigureAwait(false));
